The app declares minimum and maximum window dimensions, but nothing ever applies them. The window can be dragged smaller than the layouts are designed for, or larger than the stated upper bound. The dev-mode startup code loads a saved window size, but the window is created with whatever size the platform picks. The static screen dimensions also do not follow the window when the user resizes it.

The main window should respect the declared limits and start at the saved size, clamped to those limits. Kiosk mode should keep the platform's full-size window. The screen dimensions should stay current as the window changes size.

Today the window is built in `CreateWindow` with two statements. It wraps a new `MainPage` in a `NavigationPage`, assigns it to `OpeningPage`, and returns `new Window(OpeningPage)`. Nothing is set on that window. At the bottom of the class sit four public static fields, `WindowMinWidth = 800`, `WindowMinHeight = 600`, `WindowMaxWidth = 5500` and `WindowMaxHeight = 7400`, under a comment that calls them window size limits. Nothing in these lines reads them. As written they are declarations of intent with no effect.

The constructor has a related gap. In the non-kiosk branch it calls `UserPreferences.LoadWindowSizePreference()` under a comment that says it restores window size from preferences. The loaded values probably end up in `ScreenWidth` and `ScreenHeight`, which have public setters and no other writer in this class. Still, the window `CreateWindow` returns never gets a width or height. Whatever the preference holds, the first window opens at the platform default. Nothing here refreshes `ScreenWidth` or `ScreenHeight` when the user resizes, so any layout code that reads them sees stale numbers.

MAUI's `Window` already has the properties and events needed: `MinimumWidth`, `MinimumHeight`, `MaximumWidth`, `MaximumHeight`, `Width`, `Height`, and the `SizeChanged` and `Destroying` events. The fix belongs where the window is born. A separate handler class or a platform-specific lifecycle hook in the startup partial would split window policy across files for no gain, since every value involved already lives on `App`.

I rewrite `CreateWindow` to build the window into a local first. It then applies the limits, restores the saved size when that applies, subscribes to size and destruction events, records the window, and returns it. `OpeningPage` is still assigned the same way, so anything that reads it sees no difference.

Applying the limits goes into a small public static method, `ApplyWindowLimits`. It copies the four fields onto the window. Keeping it separate lets me call it again later. The fields are public, mutable and static, so a caller could change them after the window exists, and re-applying keeps the window in step. It tolerates a null window, because the resume path may run before any window is recorded or after it is destroyed.

The fields being mutable raises one edge case I have to handle: a maximum below its minimum. Handing the platform a window whose maximum width is smaller than its minimum gives undefined results. A clamp written with `Math.Clamp` would throw `ArgumentException` on that input. So the maximum pushed onto the window is `Math.Max(min, max)`, and the private `ClampDimension` helper raises `max` to `min` before clamping. If someone sets `WindowMaxWidth` to 500 while the minimum stays 800, the window simply gets 800 as both bounds instead of an exception at startup.

Restoring the size only happens when `UserPreferences.IsKiosk` is false and both `ScreenWidth` and `ScreenHeight` are positive. The kiosk condition mirrors the constructor, which only loads the size preference outside kiosk mode, and the comment there promises that kiosk is always fullscreen. Overriding the platform size in kiosk mode would break that. The positivity check covers a first run with no saved size: both values are still 0, and in that case I leave the platform default alone rather than forcing an 800 by 600 window.

Two examples under the new lines. Suppose the saved preference leaves `ScreenWidth` at 400 and `ScreenHeight` at 300 in dev mode. Today the window opens at the platform default and can be shrunk freely. Afterwards it opens at 800 by 600 and cannot be dragged below that. Suppose instead the saved width is 6000 with height 1000. Today 6000 is never applied. Afterwards the window opens 5500 wide and 1000 high, because only the width exceeds its bound.

For tracking, `OnWindowSizeChanged` copies the window's `Width` and `Height` into `ScreenWidth` and `ScreenHeight`. It skips the update when either value is zero or negative. Platforms can report such sizes while a window is minimised or before it is laid out, and storing a zero would both mislead layout code and defeat the positivity check the next time a window is created. The window itself enforces the limits, so I do not clamp again here.

Changing `ScreenWidth` and `ScreenHeight` on resize is a behaviour change callers can notice. Other code probably reads them for layout, and it will now see the live window size instead of the value frozen at startup. That is the point of the task, and the note says so. Other pages may also assign these properties, for example on size allocation. That remains possible, and the values still come from the same window, though it is worth checking that no page stores something different in them.

Because `CreateWindow` can run more than once on platforms that support several windows, each window gets its own subscriptions. `OnWindowDestroying` detaches both handlers so a destroyed window is not kept alive through the static delegates. It clears the new `MainWindow` property only when the destroyed window is the one recorded, so closing a secondary window does not drop the reference to the main one. `MainWindow` is declared as a nullable `Window` with a private setter, since it starts empty and can be cleared again.

`OnResume` currently only calls the base method. I add a call that re-applies the limits to `MainWindow`. That covers the case where the static limits were adjusted while the app was in the background. The call is cheap and harmless when nothing changed. `OnSleep` stays as it is.

Two comments need fixing. The constructor comment claimed the window size is restored; it now says the size is loaded there and applied to the window, within the limits, when the window is created. The comment over the limit fields now says where they are applied. The constructor's kiosk and non-kiosk branches both still set `ScreenMenuWidth` and `ScreenMenuWidthTablet` to the same values, and I leave that untouched because it is not part of this work.

A test should pin down several things. A dev-mode window created with saved values below the minimum opens at exactly the minimum. Values above the maximum are cut to it. Zero values leave the platform size unchanged. Kiosk mode never sets `Width` or `Height`. An inverted pair of limits produces equal bounds instead of throwing. A `SizeChanged` with positive dimensions updates `ScreenWidth` and `ScreenHeight`, while one with zero leaves them alone. Destroying the recorded window clears `MainWindow`, and destroying another window does not.

@@ -44,6 +44,8 @@
         public static string CurrentScreen { get; set; }
         public static string LastScreen { get; set; }
 
+        public static Window? MainWindow { get; private set; }
+
         public App()
         {
             this.InitializeComponent();
@@ -94,7 +96,8 @@
             // V2: Telemetry service (replaces V1 App.Emass)
             Telemetry = new Services.TelemetryService(ActivityApiKit.ActivityApi, Settings);
 
-            // Restore window size from preferences (dev mode only; kiosk always fullscreen)
+            // Load saved window size from preferences (dev mode only; kiosk always fullscreen).
+            // The size is applied to the window, within the window size limits, in CreateWindow.
             if (!UserPreferences.IsKiosk)
             {
                 UserPreferences.LoadWindowSizePreference();
@@ -135,18 +138,80 @@
         protected override void OnResume()
         {
             base.OnResume();
+            ApplyWindowLimits(MainWindow);
         }
 
         protected override Window CreateWindow(IActivationState? activationState)
         {
             OpeningPage = new NavigationPage(new MainPage());
-            return new Window(OpeningPage);
-        }
-
-        // Window size limits
+            var window = new Window(OpeningPage);
+
+            ApplyWindowLimits(window);
+
+            // Restore the saved size in dev mode only; kiosk keeps the platform's full size
+            if (!UserPreferences.IsKiosk && ScreenWidth > 0 && ScreenHeight > 0)
+            {
+                window.Width = ClampDimension(ScreenWidth, WindowMinWidth, WindowMaxWidth);
+                window.Height = ClampDimension(ScreenHeight, WindowMinHeight, WindowMaxHeight);
+            }
+
+            window.SizeChanged += OnWindowSizeChanged;
+            window.Destroying += OnWindowDestroying;
+
+            MainWindow = window;
+            return window;
+        }
+
+        // Window size limits (applied in CreateWindow and re-applied on resume)
         public static double WindowMinWidth = 800;
         public static double WindowMinHeight = 600;
         public static double WindowMaxWidth = 5500;
         public static double WindowMaxHeight = 7400;
+
+        /// <summary>
+        /// Applies the configured minimum and maximum dimensions to a window.
+        /// </summary>
+        public static void ApplyWindowLimits(Window? window)
+        {
+            if (window == null)
+                return;
+
+            window.MinimumWidth = WindowMinWidth;
+            window.MinimumHeight = WindowMinHeight;
+            window.MaximumWidth = Math.Max(WindowMinWidth, WindowMaxWidth);
+            window.MaximumHeight = Math.Max(WindowMinHeight, WindowMaxHeight);
+        }
+
+        private static double ClampDimension(double value, double min, double max)
+        {
+            if (max < min)
+                max = min;
+            return Math.Min(Math.Max(value, min), max);
+        }
+
+        private static void OnWindowSizeChanged(object? sender, EventArgs e)
+        {
+            if (sender is not Window window)
+                return;
+
+            // Ignore transient sizes reported while the window is minimised or not yet laid out
+            if (window.Width <= 0 || window.Height <= 0)
+                return;
+
+            ScreenWidth = window.Width;
+            ScreenHeight = window.Height;
+        }
+
+        private static void OnWindowDestroying(object? sender, EventArgs e)
+        {
+            if (sender is not Window window)
+                return;
+
+            window.SizeChanged -= OnWindowSizeChanged;
+            window.Destroying -= OnWindowDestroying;
+
+            if (ReferenceEquals(MainWindow, window))
+                MainWindow = null;
+        }
     }
 }
